The generated resolver answers for List<MessageForClient> but not for plain arrays of the protocol messages. Code that batches outgoing SendMessage values or incoming MessageForClient values as arrays then relies on whatever later resolver the composite has. It should resolve them here too.

The helper maps exact runtime types to switch indexes, and the only collection type in the table is List<MessageForClient>, at index 0. A request for MessageForClient[] or SendMessage[] misses the dictionary, and GetFormatter returns null. FormatterCache then stores null, and the composite falls through to its next resolver. Whether that resolver covers arrays of these classes depends on how the composite is assembled. It probably does when a standard generic resolver follows, but this resolver is the one that owns the protocol types, so arrays of them belong here.

The table already uses the library's ListFormatter for the list type, so the natural choice is the library's ArrayFormatter for the two array types. Each one gets a table entry and a matching case in the switch. I am not writing dedicated array formatters in this file. The element work already goes back through the caller's resolver, which lands on MessageForClientFormatter at index 4 and SendMessageFormatter at index 3. ArrayFormatter writes an array header followed by the elements, just as ListFormatter does. A MessageForClient[] and a List<MessageForClient> with the same contents should therefore produce identical bytes, and nothing on the wire changes.

The table and the switch have to stay in step, so the new indexes 8 and 9 need cases that build exactly the formatter for the keyed type. Otherwise the cast in FormatterCache would fail. The capacity comment says it equals the number of entries, so the capacity goes from 8 to 10 and the comment follows it. Lookup stays exact-type. A request for int[] still misses the table and returns null, which the existing test checks. Derived or interface collection types such as IList<MessageForClient> also still fall through, as they do today.

Today GetFormatter<MessageForClient[]>() on this resolver returns null. Afterwards it returns an ArrayFormatter<MessageForClient>. An empty MessageForClient[] should then serialize to the single empty-array header byte, the same as an empty list, and a null array to nil. A test should assert a non-null formatter for both array types, round-trip a two-element MessageForClient[], and compare its bytes with the same elements sent as a List<MessageForClient>.

@@ -78,10 +78,12 @@
 
         static GeneratedResolverGetFormatterHelper()
         {
-            // The capacity of 8 equals the number of entries. The list type is at index 0, so
+            // The capacity of 10 equals the number of entries. The list type is at index 0, so
             // SyncResponseMessage's Messages field gets the library ListFormatter when it asks the
             // resolver for List<MessageForClient>. Each list element in turn resolves to index 4.
-            lookup = new Dictionary<Type, int>(8)
+            // Indexes 8 and 9 cover plain arrays of MessageForClient and SendMessage. They use the
+            // library ArrayFormatter, whose elements resolve to indexes 4 and 3 the same way.
+            lookup = new Dictionary<Type, int>(10)
             {
                 { typeof(List<global::Bellanex.Chat.Common.Protocol.MessageForClient>), 0 },
                 { typeof(global::Bellanex.Chat.Common.Protocol.LoginMessage), 1 },
@@ -91,6 +93,8 @@
                 { typeof(global::Bellanex.Chat.Common.Protocol.SyncResponseMessage), 5 },
                 { typeof(global::Bellanex.Chat.Common.Protocol.SyncRequestMessage), 6 },
                 { typeof(global::Bellanex.Chat.Common.Protocol.LoggedinResponseMessage), 7 },
+                { typeof(global::Bellanex.Chat.Common.Protocol.MessageForClient[]), 8 },
+                { typeof(global::Bellanex.Chat.Common.Protocol.SendMessage[]), 9 },
             };
         }
 
@@ -120,6 +124,8 @@
                 case 5: return new global::MessagePack.Formatters.Bellanex.Chat.Common.Protocol.SyncResponseMessageFormatter();
                 case 6: return new global::MessagePack.Formatters.Bellanex.Chat.Common.Protocol.SyncRequestMessageFormatter();
                 case 7: return new global::MessagePack.Formatters.Bellanex.Chat.Common.Protocol.LoggedinResponseMessageFormatter();
+                case 8: return new global::MessagePack.Formatters.ArrayFormatter<global::Bellanex.Chat.Common.Protocol.MessageForClient>();
+                case 9: return new global::MessagePack.Formatters.ArrayFormatter<global::Bellanex.Chat.Common.Protocol.SendMessage>();
                 default: return null;
             }
         }
